When VerifyBlob finds that a blob does not match the remote side, the caller gets a bare "not verified" and nothing else. An operator cannot tell a half-pulled blob from one the remote side has lost parts of, or from one whose chunks disagree in detail, though each calls for a different response.

A failed verification should also return counts as response trailers: `chunks-local-total`, `chunks-remote-total`, `chunks-missing-locally`, `chunks-missing-remotely` and `chunks-mismatched`. The verdict itself must not change, a successful verification should look as it does today, and existing clients must keep working unmodified.

VerifyBlob ends by asking whether `localChunks` and `remoteChunks` are set-equal, and both branches answer with a `VerifyBlobResponse` whose only assigned field is `Verified`. By then the service holds both complete sets in memory, which is everything needed to explain a failure, and it throws that away. The caller has paid for an expansion on both sides and gets a single boolean.

That boolean covers quite different situations. If the remote side has chunks that the local side lacks, pulling again is probably the cure. If the local side has chunks that the remote side lacks, pulling does not help and the remote store needs attention. If both know the same hashes but disagree about an entry, the records themselves are suspect. I want a failed verification to tell these three apart.

The obvious home for the counts is the response message, but that means new fields in a contract shared with every client. Response trailers fit better here: gRPC already has them, `ServerCallContext` exposes them as `ResponseTrailers`, and a client that never reads them notices nothing. The command-line client builds a `BlobStoreUtilitiesServiceClient` over a channel, so it can pick the trailers up later from the call object without any change to the generated types. Writing the difference to the host's log is the other candidate, but it would put the answer on the machine running the service and not with whoever asked.

I keep `SetEquals` as the only source of the verdict. It is tempting to derive `Verified` from the three counts being zero, but that would quietly swap one definition of equality for another. The counts explain a verdict that has already been reached. That also means the extra work happens only on the failing path: a verified blob returns exactly the message it returns now, with no trailers.

For the classification I pair entries by `Hash`. A plain `Except` in each direction, using the sets' comparer, is shorter, but an entry that differs in detail would then turn up on both sides, once as missing locally and once as missing remotely, which is precisely the confusion I want to remove. Pairing by hash first, and only then asking whether the pair is equal, gives such an entry its own count.

Pairing relies on a hash occurring once per set. The local set is already reduced with `DistinctBy(chunk => chunk.Hash)` before it is returned, and the remote set has to follow the same rule, because `ToDictionary` throws on a repeated key. I index the remote set, walk the local one and take each match out of the index. A local entry without a match is missing remotely, a match that compares unequal is mismatched, and whatever is left in the index at the end is missing locally. It is one pass over each set and needs no second lookup table.

For the comparison inside a pair I use `localChunks.Comparer` and not a fresh comparer or a hand-written check of level and length. That is the very comparer `SetEquals` uses, so the mismatch count cannot drift away from the verdict if the definition of equality changes. I do not need to settle here which fields it looks at. If it happens to look at the hash alone, the mismatch count is simply always zero, and a pair differing only in other fields does not fail verification in the first place.

Take local hashes "a" and "b" against remote hashes "b" and "c", with the two "b" entries equal. Today the caller receives `Verified = false` and no more. With the new behaviour it receives `Verified = false` plus a local total of 2, a remote total of 2, one chunk missing locally ("c"), one missing remotely ("a") and zero mismatched. If both sides hold "a" and "b" with equal entries, the answer is `Verified = true` both before and after, and no trailer is sent.

Some edges are worth walking through. With three local chunks and an empty remote set, the index is empty from the start, so all three count as missing remotely and the other two difference counts are zero. With two local "b"-style entries impossible by construction, each remote entry is removed at most once. Where a hash is shared but the comparer rejects the pair, only the mismatch count goes up, because the entry has already left the index and cannot also be reported as missing locally.

I send the two totals alongside the differences because a difference means little without scale: three chunks missing out of four is another matter than three out of several thousand. They count distinct hashes, as the sets do, not every occurrence of a chunk in the blob. I leave the hashes themselves out. A badly broken blob could have a great many, and trailers travel as HTTP headers, which are usually limited in size, while five small numbers stay small however large the blob is.

The trailer names become something clients look up, so I keep them together as constants with a comment saying they must stay stable. They are lower case, as gRPC metadata keys are, and none ends in "-bin", which would mark a binary value. The numbers are formatted with the invariant culture, so the host's locale has no say in what goes over the wire; that needs the `System.Globalization` import. The summary at the top of the file describes VerifyBlob as a comparison only, so it has to mention the trailers too.

A test should pin the verdict and the trailers together. One case has equal sets and asserts `Verified = true` with an empty trailer collection. One has the "a", "b" against "b", "c" sets and asserts all five values. One has a shared hash with entries that the comparer rejects, asserting a mismatch of one and both missing counts at zero, which guards against a return to double counting. An empty remote set makes a good fourth. I would also check that the trailers reach a real client call, since a fake `ServerCallContext` shows only that they were added.

@@ -2,10 +2,12 @@
  * Serves gRPC utility calls over the local blob store. ListBlobs streams blob records straight
  * from persistence. ListChunks expands a blob's top hash into its chunk entries and streams them
  * with their stored lengths. VerifyBlob compares the local chunk set with the one the pull service
- * reports. Chunk expansion runs as an Akka stream that starts from the blob's top hash, is
- * realised by RealiseAllHashes and runs on the injected actor system's materializer. Every call
- * cancels on either the client's cancellation or host shutdown.
+ * reports, and when they differ it counts the differences in the response trailers. Chunk expansion
+ * runs as an Akka stream that starts from the blob's top hash, is realised by RealiseAllHashes and
+ * runs on the injected actor system's materializer. Every call cancels on either the client's
+ * cancellation or host shutdown.
  */
+using System.Globalization;
 using System.Threading.Channels;
 
 using Akka.Actor;
@@ -36,6 +38,14 @@
   private IHostApplicationLifetime hostApplicationLifetime = hostApplicationLifetime;
   private PullService.PullServiceClient pullServiceClient = pullServiceClient;
   private ActorSystem actorSystem = actorSystem;
+
+  // Names of the trailers that explain a failed VerifyBlob call. Clients look them up by name, so
+  // they must stay stable.
+  private const string LocalTotalTrailer = "chunks-local-total";
+  private const string RemoteTotalTrailer = "chunks-remote-total";
+  private const string MissingLocallyTrailer = "chunks-missing-locally";
+  private const string MissingRemotelyTrailer = "chunks-missing-remotely";
+  private const string MismatchedTrailer = "chunks-mismatched";
 
   public override async Task ListBlobs(ListBlobsRequest request, IServerStreamWriter<ListBlobsResponse> responseStream, ServerCallContext context)
   {
@@ -131,13 +141,22 @@
       var remoteChunksTask = GetRemoteChunks(request, cts);
       var remoteChunks = await remoteChunksTask;
       // SetEquals uses the sets' ChunkInformationEqualityComparer, so the blob is verified only
-      // when both sides hold the same entries under that comparer, regardless of order.
+      // when both sides hold the same entries under that comparer, regardless of order. This check
+      // alone decides the verdict; the counts below only explain a failure.
       if (localChunks.SetEquals(remoteChunks))
       {
         return new VerifyBlobResponse { Verified = true };
       }
       else
       {
+        // The counts travel as trailers, so clients that only read the verdict are unaffected.
+        var difference = CompareChunks(localChunks, remoteChunks);
+        AddCountTrailer(context, LocalTotalTrailer, localChunks.Count);
+        AddCountTrailer(context, RemoteTotalTrailer, remoteChunks.Count);
+        AddCountTrailer(context, MissingLocallyTrailer, difference.MissingLocally);
+        AddCountTrailer(context, MissingRemotelyTrailer, difference.MissingRemotely);
+        AddCountTrailer(context, MismatchedTrailer, difference.Mismatched);
+
         return new VerifyBlobResponse { Verified = false };
       }
     }
@@ -187,6 +206,40 @@
 
     var localChunksSet = localChunksList.DistinctBy(chunk => chunk.Hash).ToHashSet(new ChunkInformationEqualityComparer()); // Necessary to remove duplicates.
     return localChunksSet;
+  }
+
+  /// <summary>
+  /// Counts how two chunk sets differ. Entries are paired by Hash, which occurs once per set. For
+  /// example, local hashes "a" and "b" against remote hashes "b" and "c" give one chunk missing
+  /// remotely and one missing locally. "b" counts as mismatched only if its two entries are unequal
+  /// under the sets' comparer.
+  /// </summary>
+  static ChunkSetDifference CompareChunks(HashSet<ChunkInformation> localChunks, HashSet<ChunkInformation> remoteChunks)
+  {
+    var unmatchedRemoteChunks = remoteChunks.ToDictionary(chunk => chunk.Hash);
+    var missingRemotely = 0;
+    var mismatched = 0;
+
+    foreach (var localChunk in localChunks)
+    {
+      if (!unmatchedRemoteChunks.Remove(localChunk.Hash, out var remoteChunk))
+      {
+        missingRemotely++;
+      }
+      else if (!localChunks.Comparer.Equals(localChunk, remoteChunk))
+      {
+        mismatched++;
+      }
+    }
+
+    // Every remote entry with a local counterpart has been taken out, so the rest is missing
+    // locally.
+    return new ChunkSetDifference(unmatchedRemoteChunks.Count, missingRemotely, mismatched);
+  }
+
+  static void AddCountTrailer(ServerCallContext context, string name, int count)
+  {
+    context.ResponseTrailers.Add(name, count.ToString(CultureInfo.InvariantCulture));
   }
 
   /// <summary>
@@ -233,4 +286,9 @@
       batch.Clear();
     }
   }
+
+  /// <summary>
+  /// The result of CompareChunks. Each differing hash is counted in exactly one of the three values.
+  /// </summary>
+  private sealed record ChunkSetDifference(int MissingLocally, int MissingRemotely, int Mismatched);
 }
